In the discard count popup, the plus and minus buttons move the count by exactly one unit per press. The popup opens at the full total, so keeping most of a large stack takes a very long run of presses. Holding a button down should keep the count moving after a short delay, and pick up speed on large totals, without ever leaving the range from 0 to the total. A short tap must still change the count by one. Prefabs whose buttons are not set up for holding must behave as they do now.

The popup gives the player two buttons, handled by OnAdd and OnDesc. Each one moves count by a single unit, limits it on its own side with Mathf.Min or Mathf.Max, and calls Refresh. ShowCountSelector sets count to totalCount, so the player always starts from "discard everything" and works downward. That is comfortable for a stack of five and tedious for a stack of hundreds.

Take a total of 200 where the player wants to discard 50. Today count starts at 200 and OnDesc takes off one per call, so the buttons alone need 150 presses. The slider gets close faster, but on a big stack each whole count is a very small part of its travel, so it is a poor tool for landing on an exact number. What is missing lies between the two: something quicker than tapping and steadier than dragging.

Holding the button is the gesture players already expect here. I considered speeding up rapid taps instead, which would need no new button events. The trouble is that this number decides how many items are thrown away, and a tap that sometimes means one and sometimes ten is a bad surprise in such a place. A fixed larger step per press fails differently, because it makes exact counts hard to reach. With a hold, the single tap keeps its meaning and the faster movement is something the player asks for by staying on the button.

The component therefore needs to know when a button goes down and when it comes up, and the existing handlers only represent a completed press. I add OnAddPress, OnDescPress and OnHoldRelease as public methods without parameters, the same shape as OnAdd and OnDesc, so they can probably be hooked up in the prefab the same way. StoreHousePanel and StoreHouseStockPanel each hold a selector of this type, so the buttons in both places need that wiring before the feature shows up. Until then m_holdDir stays 0, Update returns at once, and a tap still moves the count by one.

The repeat itself lives in Update. A press stores the direction and sets the first repeat HoldDelay seconds ahead, 0.4 by default, and later repeats come HoldInterval apart, 0.1 by default. I compare against Time.realtimeSinceStartup rather than summing Time.deltaTime, so the hold still works if the game sets its time scale to zero while a window is open. Each frame makes at most one step and schedules the next from the current moment, so a long stall costs one step and not a burst of them. For a discard count, that is the safer way to fail.

A constant rate of one unit per repeat would still be slow: 150 units at a tenth of a second each is about fifteen seconds. After HoldSlowRepeats single steps, ten by default, the step becomes the total divided by HoldFastSteps, which is 20, and never less than one. Tying it to the total keeps it sensible at both ends. A total of 200 gives a step of 10, while a total of 30 gives 1 and never accelerates at all. A flat step of ten would have emptied that smaller stack in two further repeats.

For the same 200 example, holding minus takes ten single repeats to bring count from 200 to 190, and fourteen repeats of ten then bring it to 50. That is 24 repeats, with the last one due about 2.7 seconds after the press, since the first comes at 0.4 and the other 23 follow at 0.1 each. Frame timing will stretch this a little. If the player overshoots or wants 47, a few taps finish the job.

Releasing the button is the delicate part. The click that calls OnDesc probably still arrives when the finger lifts, after the release event, even if the button was down for seconds. Without care, the hold that stopped at 50 would end at 49. So every repeat records its direction in m_skipClickDir, and the next click in that direction is dropped. A hold released before the first repeat records nothing, and its click counts as one unit as usual.

That marker must not linger. If the player slides off the button before letting go, no click may come, and the marker stays set. A new press clears it in StartHold, so the next real tap on a wired button is counted. Keeping a direction instead of a plain flag also covers a prefab where only plus is wired for holding: a leftover marker for plus does not swallow a tap on minus, and that tap clears it.

A hold can also be cut off by the popup itself, for example when a second finger confirms while the first is on minus. The release event may never reach a deactivated object, and a direction left in place would start moving the count the next time the popup opens. OnDisable clears both the direction and the marker, which covers HideCountSelector and also a parent being switched off. ShowCountSelector clears the direction as well, because a call on a popup that is already open does not pass through OnDisable, and a hold begun for one item should not run on into another.

With three sources of steps, I want one place that applies the limits. ChangeCount clamps count plus the delta between 0 and m_totalCount and then calls Refresh, and both taps and repeats go through it. For taps the result matches the present lines: plus at 5 of 5 stays at 5, and minus at 0 stays at 0. For larger steps the clamp matters more, since a step of 10 from 7 has to land on 0 and not on -3. One thing to check in play is that Refresh moving the slider during a hold does not disturb count through the slider's own callback. Taps take that same route today, so I expect no trouble.

Tests should pin down the tap first: one call to OnAdd or OnDesc with no press before it changes count by one and respects both ends. Next comes a press released before the delay followed by its click, which should give one unit in total. A hold with at least one repeat followed by its click should add nothing for the click, and the tap after that should count again. A total of 200 should switch to steps of 10 after ten repeats, and a total of 5 should stop at 0. Finally, hiding the popup during a hold and showing it again should leave count at the full total until the player touches something.

@@ -1,7 +1,8 @@
 /*
  * A positioned popup for choosing how many units of an item to discard, from 0 up to a total.
  * ShowCountSelector sets the range, starts the count at the full total and places the popup. The
- * plus and minus buttons and the slider change the count, and Refresh keeps the label, the
+ * plus and minus buttons and the slider change the count, and holding a button that is wired for
+ * it keeps the count moving. Refresh keeps the label, the
  * description and the slider in step. OnConfirm hands the count to the caller's callback, hides
  * the popup and saves the user blob.
  */
@@ -28,15 +29,50 @@
 
     public UISlider CountSlider;
 
+    // Seconds a button is held before the count repeats, and seconds between two repeats.
+    public float HoldDelay = 0.4f;
+
+    public float HoldInterval = 0.1f;
+
+    // Repeats that move by one before the step grows to the total divided by HoldFastSteps.
+    public int HoldSlowRepeats = 10;
+
+    private const int HoldFastSteps = 20;
+
     private string m_item;
 
     private int m_totalCount;
+
+    // 1 while plus is held, -1 while minus is held, 0 otherwise.
+    private int m_holdDir;
+
+    private int m_holdRepeats;
+
+    private float m_holdNext;
+
+    // Direction whose next click is dropped, because the hold before it already moved the count.
+    private int m_skipClickDir;
+
     public void Awake()
     {
         UISlider countSlider = CountSlider;
         // Subscribes once in Awake. The slider reports a 0 to 1 fraction, which onValueChange
         // turns back into a count.
         countSlider.onValueChange = (UISlider.OnValueChange)System.Delegate.Combine(countSlider.onValueChange, new UISlider.OnValueChange(onValueChange));
+    }
+
+    private void Update()
+    {
+        if (m_holdDir == 0 || Time.realtimeSinceStartup < m_holdNext)
+        {
+            return;
+        }
+        // With 200 total the step grows from 1 to 10. With 30 total it stays at 1.
+        int step = (m_holdRepeats < HoldSlowRepeats) ? 1 : Mathf.Max(1, m_totalCount / HoldFastSteps);
+        m_holdRepeats++;
+        m_holdNext = Time.realtimeSinceStartup + HoldInterval;
+        m_skipClickDir = m_holdDir;
+        ChangeCount(m_holdDir * step);
     }
 
     private void onValueChange(float value)
@@ -49,21 +85,58 @@
 
     public void OnAdd()
     {
-        count++;
-        // The count is capped at the total. For example, pressing add at 5 of 5 stays at 5.
-        count = Mathf.Min(m_totalCount, count);
-        Refresh();
+        ClickCount(1);
     }
 
     public void OnDesc()
     {
-        count--;
-        count = Mathf.Max(0, count);
+        ClickCount(-1);
+    }
+
+    // Wire these two to the press of plus and minus, and OnHoldRelease to the release of both.
+    public void OnAddPress()
+    {
+        StartHold(1);
+    }
+
+    public void OnDescPress()
+    {
+        StartHold(-1);
+    }
+
+    public void OnHoldRelease()
+    {
+        m_holdDir = 0;
+    }
+
+    private void StartHold(int dir)
+    {
+        m_holdDir = dir;
+        m_holdRepeats = 0;
+        m_holdNext = Time.realtimeSinceStartup + HoldDelay;
+        m_skipClickDir = 0;
+    }
+
+    private void ClickCount(int dir)
+    {
+        bool skip = m_skipClickDir == dir;
+        m_skipClickDir = 0;
+        if (!skip)
+        {
+            ChangeCount(dir);
+        }
+    }
+
+    private void ChangeCount(int delta)
+    {
+        // The count stays from 0 to the total. For example, pressing add at 5 of 5 stays at 5.
+        count = Mathf.Clamp(count + delta, 0, m_totalCount);
         Refresh();
     }
 
     public void ShowCountSelector(System.Action<int> call, Vector3 atLocPos, int totalCount, string item)
     {
+        m_holdDir = 0;
         m_totalCount = totalCount;
         m_item = item;
         count = totalCount;
@@ -80,6 +153,13 @@
         // positions.
         CountSlider.numberOfSteps = totalCount + 1;
         Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // A button still held when the popup goes away may never report its release.
+        m_holdDir = 0;
+        m_skipClickDir = 0;
     }
 
     public void HideCountSelector()
